In the document viewer, pages further down a long document never load. They stay as empty placeholders once the user scrolls past the first few pages. The page list uses item-based scrolling, so the scroll viewer reports its position and viewport height in pages. The code that picks which pages to load treats those numbers as DIP distances and matches them against page positions. The same mix-up affects how the scroll position is restored after a full refresh. The loading window should follow the pages actually on screen, and a refresh should keep the user near the same place.

The loading pipeline depends on one idea. UpdateDesiredRange takes the scroll viewer's VerticalOffset and ViewportHeight and builds a window from two viewports above the offset to three below it. It then passes both ends to FindPageForOffset, which searches _pageTops. Those tops are estimated in rounded DIPs by RecalculateStablePageLayout. The comments throughout agree on this: the example in the UpdateDesiredRange summary uses a viewport of 900 and an offset of 5000 as DIP values.

BuildUi sets up the list differently. It calls ScrollViewer.SetCanContentScroll(_list, true) and VirtualizingPanel.SetScrollUnit(_list, ScrollUnit.Item). With content scrolling on and an item scroll unit, the VirtualizingStackPanel is the IScrollInfo. Along the stacking axis it reports offsets as item indices and the viewport as a count of items, not DIPs. So when page 40 is on screen, VerticalOffset is about 40 and ViewportHeight is a small number of pages.

Take that case with a ViewportHeight of 1. The present lines compute start = max(0, 40 − 2) = 38 and end = min(_contentHeight, 40 + 3) = 43. FindPageForOffset(38) and FindPageForOffset(43) both land on page 0, since page 0's top is the 6-unit padding and its slot is about a thousand DIPs tall. _desired becomes (0, 0). PumpRenders scans only page 0, and page 40 never gets a preview or a render. TouchRendered also uses _desired to decide what may be evicted, so the pages the user is actually looking at are the ones it treats as outside the range.

The refresh path has the same mismatch. RefreshDocumentAsync saves VerticalOffset, which is an item index, and later clamps it with _contentHeight − ViewportHeight. That subtracts an item count from a DIP height. The clamp does nothing in item mode: an offset of 40 survives even when the new version has 12 pages.

One fix the code suggests is switching the scroll unit to pixels so every existing comment becomes true. I'd rather not. That changes how the wheel, the scroll bar and the smooth-scroll controller move through the document, and it fixes the symptom by changing the product instead of the bookkeeping. Another option is to read realized containers from the ItemContainerGenerator to find the visible pages. But with virtualization, containers exist only near the viewport. The precomputed layout exists precisely so lookups don't depend on realization.

So I keep the DIP layout as the single coordinate space and translate the scroll viewer's numbers into it. A small predicate checks ScrollViewer.GetCanContentScroll(_list) and VirtualizingPanel.GetScrollUnit(_list) == ScrollUnit.Item. I read the attached properties rather than assume them, so the code stays correct if someone later changes the unit in BuildUi.

A helper returns the viewport as an (Offset, Height) pair in DIPs. Under pixel scrolling it returns VerticalOffset and ViewportHeight as before, with the same floor of 1 on the height. Under item scrolling it floors the item offset to a page index, clamped to the last page. It takes that page's top from _pageTops and adds the fractional part of the offset times that page's height. The fraction is capped at 1 so an offset past the last page can't run beyond it. The height comes from the scroll viewer's ActualHeight, which is in DIPs regardless of the scroll unit, floored at 1. If _pageTops is empty, the helper returns an offset of 0, so it is safe before the first layout exists.

UpdateDesiredRange then does the same arithmetic on these values. With page 40 on screen, a viewer about 900 DIPs tall, and slots roughly a thousand DIPs each, the window runs from _pageTops[40] − 1800 to _pageTops[40] + 2700. That is roughly pages 38 to 42, which is the intended two-up, three-down window, so PumpRenders starts previews around page 40. The existing early return still applies: the helper is reached from UpdateDesiredRange only when _pageTops matches _pages in length, so the index it reads is valid.

For the refresh, I save the offset in DIPs against the old layout before _pages is replaced. After CommitViewportWidth and RecalculateStablePageLayout have built the new layout, a second helper converts that DIP offset back into the unit ScrollToVerticalOffset expects. Under pixel scrolling it keeps today's clamp to max(0, _contentHeight − ViewportHeight), and also keeps the offset non-negative. Under item scrolling it returns FindPageForOffset of the DIP offset. FindPageForOffset never goes past the last page, so a shorter new version ends the user on its final page instead of an index that no longer exists. If the page list is empty or the layout doesn't match it, the helper returns 0.

Going through DIPs rather than keeping the raw item index is deliberate. If the new version changes page aspect ratios, the same index can sit at a very different place in the document. The old comment also says the position is clamped to the new content height, which is a DIP idea. One edge stays as it is: ScrollToVerticalOffset is applied on the next layout pass, so the UpdateDesiredRange call right after it still sees the old VerticalOffset. The ScrollChanged event that follows restarts _viewportTimer and corrects the window. That is what happens today too, so I leave it.

CommitViewportWidth keeps reading ViewportWidth directly. In a vertical virtualizing panel only the stacking axis counts items, so the horizontal viewport is still in DIPs. I'll say that in its comment so nobody copies the new conversion there by mistake. The comments that now read wrong also need updating: the class header's description of UpdateDesiredRange, the summary of UpdateDesiredRange, the BuildUi note on the scroll unit, and the refresh comment about saving and clamping.

Nothing outside the class sees a difference in API. MainWindow still constructs the view with the document id, title, property and preview, subscribes to BackRequested and calls Dispose. What changes is behaviour: pages anywhere in a long document load once they come near the viewport, and a refresh returns to a nearby page. Eviction improves too, because _desired now covers the visible pages.

A test should pin down the mapping in both directions. First, with pages of known aspect ratio, an item offset of k and a viewer of known ActualHeight, the desired range should contain page k and its neighbours rather than page 0. Second, an item offset of 3.5 should map to page 3's top plus half its height. Third, a DIP offset beyond the content should convert back to the last page index in item mode, and to _contentHeight − ViewportHeight in pixel mode. Fourth, an empty layout should give an offset of 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows one document's pages in a virtualized WPF list, loading a preview image first and then a
  * full rasterized render, only for pages near the viewport. Scroll and resize events are debounced
- * by two dispatcher timers. The timers lead to UpdateDesiredRange, which finds a page window from
- * precomputed page positions and calls PumpRenders. PumpRenders starts a bounded number of async
+ * by two dispatcher timers. The timers lead to UpdateDesiredRange, which maps the scroll position
+ * into DIPs, finds a page window from precomputed page positions and calls PumpRenders.
+ * PumpRenders starts a bounded number of async
  * loads, and each load calls PumpRenders again on the dispatcher when it ends, so the queue drains
  * one completion at a time. A generation counter and a per-document cancellation source let a
  * refresh discard work still running for the old page list. An LRU list limits how many pages keep
@@ -246,6 +247,8 @@
         _list.ItemContainerStyle = WpfTheme.CreateBareListBoxItemStyle();
         // Recycling virtualization keeps only containers near the viewport alive. A cache length
         // of 2 pages keeps some neighbours realized for GetRenderTarget to measure.
+        // Item scrolling makes the ScrollViewer report VerticalOffset and ViewportHeight in items,
+        // so every range lookup goes through GetViewportDips and restores go through ToScrollOffset.
         ScrollViewer.SetCanContentScroll(_list, true);
         ScrollViewer.SetHorizontalScrollBarVisibility(_list, ScrollBarVisibility.Disabled);
         ScrollViewer.SetVerticalScrollBarVisibility(_list, ScrollBarVisibility.Visible);
@@ -383,7 +386,8 @@
             return;
         }
         // ViewportWidth can be 0 before the first layout pass, so the list's ActualWidth is the
-        // fallback.
+        // fallback. Only the vertical stacking axis counts items under item scrolling, so the
+        // horizontal viewport is already in DIPs.
         var logicalWidth = _scrollViewer.ViewportWidth > 1
             ? _scrollViewer.ViewportWidth
             : Math.Max(1, _list.ActualWidth);
@@ -421,9 +425,10 @@
     }
 
     /// <summary>
-    /// The window runs from two viewports above to three below the current offset. For example,
-    /// with a viewport of 900 and an offset of 5000, it covers 3200 to 7700, capped at the content
-    /// height. The length check skips work while the layout arrays describe a different page list.
+    /// The window runs from two viewports above to three below the current offset, both taken in
+    /// DIPs from GetViewportDips. For example, with a viewport of 900 and an offset of 5000, it
+    /// covers 3200 to 7700, capped at the content height. The length check skips work while the
+    /// layout arrays describe a different page list.
     /// </summary>
     private void UpdateDesiredRange()
     {
@@ -431,9 +436,9 @@
         {
             return;
         }
-        var viewport = Math.Max(1, _scrollViewer.ViewportHeight);
-        var start = Math.Max(0, _scrollViewer.VerticalOffset - viewport * 2);
-        var end = Math.Min(_contentHeight, _scrollViewer.VerticalOffset + viewport * 3);
+        var (offset, viewport) = GetViewportDips();
+        var start = Math.Max(0, offset - viewport * 2);
+        var end = Math.Min(_contentHeight, offset + viewport * 3);
         var firstPage = FindPageForOffset((int)Math.Floor(start));
         var lastPage = FindPageForOffset((int)Math.Ceiling(end));
         // Keeps the window at least one page long.
@@ -478,6 +483,62 @@
             result++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// With CanContentScroll on and an item scroll unit, the ScrollViewer reports VerticalOffset
+    /// as an item index and ViewportHeight as a count of items rather than as DIPs.
+    /// </summary>
+    private bool IsItemScrolling()
+    {
+        return ScrollViewer.GetCanContentScroll(_list)
+            && VirtualizingPanel.GetScrollUnit(_list) == ScrollUnit.Item;
+    }
+
+    /// <summary>
+    /// Returns the viewport's top and height in the same DIP space as _pageTops. Under item
+    /// scrolling the item offset is mapped through the page layout, so an offset of 3.5 becomes
+    /// page 3's top plus half its height, and the height comes from the scroll viewer's
+    /// ActualHeight. Under pixel scrolling both values are used as reported.
+    /// </summary>
+    private (double Offset, double Height) GetViewportDips()
+    {
+        var viewer = _scrollViewer!;
+        if (!IsItemScrolling())
+        {
+            return (viewer.VerticalOffset, Math.Max(1, viewer.ViewportHeight));
+        }
+        var height = Math.Max(1, viewer.ActualHeight);
+        if (_pageTops.Length == 0)
+        {
+            return (0, height);
+        }
+        var itemOffset = Math.Max(0, viewer.VerticalOffset);
+        var index = Math.Min(_pageTops.Length - 1, (int)Math.Floor(itemOffset));
+        // Capped at 1 so an offset past the last page can't run beyond it.
+        var fraction = Math.Min(1, itemOffset - index);
+        return (_pageTops[index] + fraction * _pageHeights[index], height);
+    }
+
+    /// <summary>
+    /// Turns a DIP offset into the unit ScrollToVerticalOffset expects, clamped to the current
+    /// layout. Under item scrolling this is the index of the page holding the offset, at most the
+    /// last page. Under pixel scrolling it is the offset capped at the content height less the
+    /// viewport.
+    /// </summary>
+    private double ToScrollOffset(double dipOffset)
+    {
+        var viewer = _scrollViewer!;
+        if (!IsItemScrolling())
+        {
+            var maximum = Math.Max(0, _contentHeight - viewer.ViewportHeight);
+            return Math.Min(Math.Max(0, dipOffset), maximum);
+        }
+        if (_pages.Count == 0 || _pageTops.Length != _pages.Count)
+        {
+            return 0;
+        }
+        return FindPageForOffset((int)Math.Floor(Math.Max(0, dipOffset)));
     }
 
     private void PumpRenders()
@@ -819,9 +880,9 @@
             _renderFailed.Clear();
             _renderLru.Clear();
             _renderLruNodes.Clear();
-            // The scroll position is saved before the pages are replaced, and later clamped to the
-            // new content height.
-            var offset = _scrollViewer?.VerticalOffset ?? 0;
+            // The scroll position is saved in DIPs against the old layout before the pages are
+            // replaced, and later mapped back onto the new layout and clamped to it.
+            var offset = _scrollViewer != null ? GetViewportDips().Offset : 0;
             _document = _server.PrepareDocument(_documentId, parsed.Property);
             _title.Text = string.IsNullOrWhiteSpace(_document.Property.Title) ? _initialTitle : _document.Property.Title;
             _meta.Text = LocalizedText.Format(
@@ -840,8 +901,7 @@
             RecalculateStablePageLayout();
             if (_scrollViewer != null)
             {
-                var maximum = Math.Max(0, _contentHeight - _scrollViewer.ViewportHeight);
-                _scrollViewer.ScrollToVerticalOffset(Math.Min(offset, maximum));
+                _scrollViewer.ScrollToVerticalOffset(ToScrollOffset(offset));
             }
             UpdateDesiredRange();
             PumpRenders();
